Several tests in the jobs suite run a table of cases in a foreach loop inside one Fact. The first case that fails ends the test, the others never run, and the report does not say which case broke. It is also awkward to add cases. Wherever the cases do not depend on each other, each one should stand and report on its own. Some rules are also thinly covered and need more cases. A press just outside the Credits button is never tried. A drag is only checked for a single move. Collecting a tape after the first is never checked.

Four tests keep their cases in an inline array of tuples and loop over it inside a single Fact: HeartBeat for the beat gaps, VisibleInFrontNotBehind, ATreeJustAheadEndsSlendermansFrame, and SlendermanStartsAtASpawnPointAndClosesIn. When an assertion inside such a loop fails, xUnit reports the Fact as failed at that line. The remaining rows never run, and nothing in the report says whether it was z 41 or z 19 that went wrong. xUnit already offers the tool for this, Theory with InlineData. Each row then becomes its own test case with its arguments in the test's name, and the file already imports Xunit, so nothing new is needed.

Not every loop can be split. The Slenderman loop is a story: the comment says he is "Seen at first, then the Player turns away", and the Player is turned only after each frame so the next frame sees the turn. Its rows depend on the rows before them, so I leave that test alone. The visibility rows are independent. Each one places Slenderman and asks IsVisibleFrom, with no frame in between. The tree rows reset maxForwardSpeed and place Tree5 before their frame. The only link between them is that the second row runs one frame after the first. In a fresh Load("gamescene", 2) the row's frame is still the first Update after the Start frame's own Update, just as in the loop, so splitting them keeps their meaning.

HeartBeat is in between. The durations are read through reflection on the private GetDuration, and they depend only on where Slenderman stands. The second half of the test, however, depends on the last loop row leaving Slenderman at z 40, since that is why moving lastHeartBeat back 1.6 s passes a 1500 ms gap. So I make the four distances a Theory, HeartBeatDuration, with one fresh load per row. The Fact keeps the z 40 step, now with an explicit Assert.Equal(1500, ...), so the later beat still rests on a checked value. No row is lost: 41 gives 2000, 40 gives 1500, 39 gives 1000 and 19 gives 500, as before.

The reflection lookup of GetDuration would otherwise be written out twice. I move it into a small static helper, Duration(float z), next to Back, because both are reflection helpers over private members. The helper places Slenderman at (0, 1, z) and invokes the method on the Player's HeartBeat. The old assertion compared the int ms against the boxed result of Invoke. That passes only when the box holds an int, so the helper casting to int asks nothing the old check did not already require.

The helper looks up the Player and the HeartBeat component on each call instead of taking them as arguments. The Theory has no beat variable of its own. The Fact still keeps beat for the calls to Back, and both find the same component.

The menu has the thinnest coverage. NewGameAndQuit shows a mouse click at x 300 missing New Game and one at x 420 hitting it. CreditsAndBack shows a Began touch at (420, 310) opening the credits. No test shows a touch beside the Credits rect leaving the menu alone. I add a MenuButtons Theory. It takes x, y, whether to touch or click, and the level expected afterwards. Each button is driven by the input the existing tests already use for it, mouse for New Game and a Began touch for Credits, so I make no claim about the other input mode. The comments give the rects: x 412 to 612 for both, and y 300 to 360 for Credits. So (300, 310) by touch lies left of the Credits rect and should leave loadedLevelName at "mainmenu". Today that row does not exist. After the change it is one case, and (420, 310) by touch expects "credits".

The existing Facts stay. NewGameAndQuit also checks the Loading texture and the Escape quit, which the Theory does not, and CreditsAndBack checks the way back. The Theory's hit rows repeat what those Facts check. Its miss rows are the new coverage, and together they make a table that is easy to grow.

DragScrolls checks one Moved touch. The Touch helper always gives a delta of (10, -20), and one move brings the camera to (-1, 2, -10). So each move scrolls by the delta times -0.1, starting from z -10. Whether moves add up is never tested. A scroll that set the position from the delta, instead of adding to it, would pass today. I make it a Theory over the number of moves, keeping 1 and adding 2. With two moves the expected position is (-2, 4, -10).

That equality is exact, because Assert.Equal on Vector3 does not round. Ten times 0.1f rounds to exactly 1.0f in single precision, twenty times 0.1f rounds to 2.0f, and the sums of these whole numbers are exact, so the expectation holds bit for bit. I stay at two moves rather than more. The credits scroll may well be clamped, and I have not checked how far it can go.

The Tapes test shows the count starting at "(1/8)" and the eighth tape making Slenderman retreat. Everything between is jumped over by setting numPages to 7. I add one step after the first tape. The Player moves onto Tape2, the tape Slenderman has been standing on, and the newest object, scene[^1] as the test already uses, must say "You found a tape (2/8)". Tape2 must then be gone. This also makes the Slenderman half of the existing check sharper: Tape2 survived his standing on it, yet the Player does take it.

I read the message from scene[^1] and not from GameObject.Find("GotPage"). After the second tape there are two messages in the scene, and Find most likely returns the older one. The SetInt of 7 afterwards still leads to the eighth tape and the retreat, because it overwrites whatever count the second tape left.

For visibility I keep (5, 12) seen and (0, -30) not seen, and add two rows. (-5, 12) mirrors the first, so a sign slip on x would show. (50, 1) lies nearly 90 degrees to the side, far outside any usual field of view, so it should not be seen. This separates "in front" from "merely on the positive-z side", which the two existing rows cannot tell apart. The load keeps a single frame, as the original did, since no Start has to run for the frustum test.

The tree Theory keeps its two rows, (5, 0) and (8, 5). Each row now loads the scene, places the Player at (0, 1, 20) and Slenderman at (5, 1, 50), zeroes maxForwardSpeed, places Tree5 at (x, 3, 49.5) and runs one frame. The movement object is changed through the motor's field, as the original did, so writing to it still reaches the motor.

No test outside this class calls these methods. Turning Facts into Theories keeps their names and only gives them parameters. Every assertion that existed still runs in some case, and the new rows only add checks. No comment is left wrong. The HeartBeat comment about "the last position" is rewritten, since there is no loop before it any more, and the note on Player and z moves into the Theory's summary.

@@ -48,6 +48,16 @@
 	static void Back(object script, string field, double seconds) {
 		var f = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
 		f.SetValue(script, ((System.DateTime)f.GetValue(script)).AddSeconds(-seconds));
+	}
+
+	/// <summary>
+	/// Places Slenderman at distance z in front of the Player and asks the Player's HeartBeat for
+	/// the gap between beats, in milliseconds.
+	/// </summary>
+	static int Duration(float z) {
+		Find("Slenderman").position = new Vector3(0, 1, z);
+		var duration = typeof(HeartBeat).GetMethod("GetDuration", BindingFlags.Instance | BindingFlags.NonPublic);
+		return (int)duration.Invoke(Find("Player").GetComponent<HeartBeat>(), null);
 	}
 
 	[Fact]
@@ -68,6 +78,21 @@
 		Assert.True(Application.quit);
 	}
 
+	/// <summary>
+	/// Each button is pressed with the input the other tests use for it, and a press just left of
+	/// a button's rect (x 412 to 612) keeps the menu.
+	/// </summary>
+	[Theory]
+	[InlineData(420f, 410f, false, "gamescene")]
+	[InlineData(300f, 410f, false, "mainmenu")]
+	[InlineData(420f, 310f, true, "credits")]
+	[InlineData(300f, 310f, true, "mainmenu")]
+	public void MenuButtons(float x, float y, bool touch, string level) {
+		Load("mainmenu");
+		if (touch) { Touch(x, y, TouchPhase.Began); } else { Click(x, y); }
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void CreditsAndBack() {
 		Load("mainmenu");
@@ -78,11 +103,16 @@
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void DragScrolls() {
+	/// <summary>
+	/// Each moved touch scrolls by its delta of (10, -20) times -0.1, so the moves add up.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DragScrolls(int moves) {
 		Load("credits");
-		Touch(500, 500, TouchPhase.Moved);
-		Assert.Equal(new Vector3(-1, 2, -10), Camera.main.transform.position);
+		for (int i = 0; i < moves; i++) { Touch(500, 500, TouchPhase.Moved); }
+		Assert.Equal(new Vector3(-moves, 2 * moves, -10), Camera.main.transform.position);
 	}
 
 	[Fact]
@@ -120,18 +150,26 @@
 		Assert.Equal((new Vector3(2, 6, 0.00001f), false), (far.localScale, far.GetComponent<MeshRenderer>().enabled));
 	}
 
+	/// <summary>
+	/// The Player stands at (0,1,0), so z is Slenderman's distance, paired with the expected
+	/// milliseconds. Each distance is its own case, so a failure names the one that broke.
+	/// </summary>
+	[Theory]
+	[InlineData(41f, 2000)]
+	[InlineData(40f, 1500)]
+	[InlineData(39f, 1000)]
+	[InlineData(19f, 500)]
+	public void HeartBeatDuration(float z, int ms) {
+		Load("gamescene", 2);
+		Assert.Equal(ms, Duration(z));
+	}
+
 	[Fact]
 	public void HeartBeat() {
 		Load("gamescene", 2);
 		var beat = Find("Player").GetComponent<HeartBeat>();
-		var duration = typeof(HeartBeat).GetMethod("GetDuration", BindingFlags.Instance | BindingFlags.NonPublic);
-		// The Player stands at (0,1,0), so z is Slenderman's distance, paired with the expected
-		// milliseconds.
-		foreach (var (z, ms) in new[] { (41f, 2000), (19f, 500), (39f, 1000), (40f, 1500) }) {
-			Find("Slenderman").position = new Vector3(0, 1, z);
-			Assert.Equal(ms, duration.Invoke(beat, null));
-		}
-		// The last position, z 40, gives 1500 ms, so moving the last beat back 1.6 s passes it.
+		// At z 40 the gap is 1500 ms, so moving the last beat back 1.6 s passes it.
+		Assert.Equal(1500, Duration(40f));
 		Back(beat, "lastHeartBeat", 1.6);
 		Engine.Frame();
 		Object.Destroy(GameObject.Find("Slenderman"));
@@ -151,6 +189,11 @@
 		Assert.Equal("You found a tape (1/8)", GameObject.Find("GotPage").GetComponent<GUIText>().text);
 		// The bool conversion gives false for an object that was destroyed or is missing.
 		Assert.Equal((false, true), ((bool)GameObject.Find("Tape1"), (bool)GameObject.Find("Tape2")));
+		// Slenderman standing on Tape2 did not take it; the Player does, and the count goes on.
+		// The newest message is read, since the first one is still in the scene.
+		Find("Player").position = Find("Tape2").position;
+		Engine.Frame();
+		Assert.Equal(("You found a tape (2/8)", false), (GameObject.scene[^1].GetComponent<GUIText>().text, (bool)GameObject.Find("Tape2")));
 		PlayerPrefs.SetInt("numPages", 7);
 		Find("Player").position = Find("Tape3").position;
 		Engine.Frame();
@@ -192,26 +235,35 @@
 		Assert.Equal(2, log.ToString().Split("static").Length);
 	}
 
-	[Fact]
-	public void VisibleInFrontNotBehind() {
-		Load("gamescene");
-		foreach (var (x, z, seen) in new[] { (5f, 12f, true), (0f, -30f, false) }) {
-			Find("Slenderman").position = new Vector3(x, 1, z);
-			Assert.Equal(seen, Find("Slenderman").GetComponent<Renderer>().IsVisibleFrom(Camera.main));
-		}
-	}
-
-	[Fact]
-	public void ATreeJustAheadEndsSlendermansFrame() {
+	/// <summary>
+	/// Ahead on either side is seen; behind, or nearly square to the side, is not.
+	/// </summary>
+	[Theory]
+	[InlineData(5f, 12f, true)]
+	[InlineData(-5f, 12f, true)]
+	[InlineData(0f, -30f, false)]
+	[InlineData(50f, 1f, false)]
+	public void VisibleInFrontNotBehind(float x, float z, bool seen) {
+		Load("gamescene");
+		Find("Slenderman").position = new Vector3(x, 1, z);
+		Assert.Equal(seen, Find("Slenderman").GetComponent<Renderer>().IsVisibleFrom(Camera.main));
+	}
+
+	/// <summary>
+	/// A tree right in Slenderman's way leaves the zeroed speed alone; one off to the side lets
+	/// the frame set it again.
+	/// </summary>
+	[Theory]
+	[InlineData(5f, 0f)]
+	[InlineData(8f, 5f)]
+	public void ATreeJustAheadEndsSlendermansFrame(float x, float speed) {
 		Load("gamescene", 2);
 		var speeds = Find("Player").GetComponent<CharacterMotor>().movement;
 		Find("Player").position = new Vector3(0, 1, 20);
 		Find("Slenderman").position = new Vector3(5, 1, 50);
-		foreach (var (x, speed) in new[] { (5f, 0f), (8f, 5f) }) {
-			speeds.maxForwardSpeed = 0;
-			Find("Tree5").position = new Vector3(x, 3, 49.5f);
-			Engine.Frame();
-			Assert.Equal(speed, speeds.maxForwardSpeed);
-		}
+		speeds.maxForwardSpeed = 0;
+		Find("Tree5").position = new Vector3(x, 3, 49.5f);
+		Engine.Frame();
+		Assert.Equal(speed, speeds.maxForwardSpeed);
 	}
 }
